When the release type given to REL_Command combines flags from the OPEN group (standard, screw) with flags from the FOPEN group (burn, contact close), the release command always sends OPEN and publishes a warning event. The caller cannot say which mechanism it wants, so the FOPEN side of such a beacon is unreachable without misstating its release type. Let a caller optionally state which of the release types it prefers, and let that settle the mix without a warning. A preference that settles nothing should still send OPEN with the warning. Existing callers must see no difference.

For ReleaseCommand.Release, the code chooses between two actions with subset tests on m_eReleaseType. If every flag lies within Standard, Screw, Standard2 and Screw2, it sends OPEN. If every flag lies within Burn and ContactClose, it sends FOPEN. Anything else reaches the last branch, which sends OPEN and publishes DeviceEvents.ReleaseTypeWarning.

That last branch is a guess made for the caller. A type of Standard combined with Burn is a legitimate flags value, and only the caller can know which of the two mechanisms should operate. Today the constructor accepts the release command and the release type and nothing further, so that knowledge has no way in. The only workaround is to pass Burn alone, which makes the type argument mean "what I want" in one place and "what is fitted" in another.

I want the preference to be a second ReleaseType value rather than a boolean such as "use FOPEN when mixed". A boolean would leak the choice of mnemonic to callers, who otherwise speak only in release types. It would also force an answer for every type outside the two groups, including a combination the caller never thought about. With a ReleaseType, I can intersect the preference with the release type and run the existing subset tests on the result. The two groups stay defined exactly where they are now.

The intersection needs one rule. If the preference shares no flag with the release type, the result is zero, and zero passes the first subset test and would quietly send OPEN. For a mixed type that would lose the warning, and for a pure Burn type it would be plainly wrong, because FOPEN is what that type sends today. So a zero intersection means the preference does not apply, and the whole release type decides as before. I compare against the literal 0 rather than ReleaseType.None, so the rule does not depend on the numeric value of None.

Take beacon ID 0x1A2B, a release module whose integer value is 1, and a type of Standard | Burn. The present lines append ",U001A2B,RL1,OPEN" and publish ReleaseSent followed by ReleaseTypeWarning. With Burn as the preference, the intersection is Burn, the second test succeeds, and the appended text is ",U001A2B,RL1,FOPEN" with ReleaseSent only. With Standard as the preference, the text is the same OPEN string as today, but the warning disappears because nothing has been defaulted.

Now take the same mixed type with a preference of Screw. The intersection is zero, so Standard | Burn goes through both tests, fails both, and ends in OPEN with the warning, exactly as it does now. A preference of Standard | Burn also leaves the mix intact and gives the same result. I think that is the right reading: the warning should mean that the command had to fall back, and in both of these cases it did. A preference can never move a type that already sits within one group, because any non-zero subset of that group is still in the group.

Existing callers construct this command with five arguments, for both Arm and Release, and they have to keep compiling and behaving identically. I therefore keep that constructor and add an overload with a sixth argument. The five-argument form passes its own eReleaseType as the preference. Intersecting a type with itself returns the same type, so the tests see the value they see today. An optional parameter would not work as neatly, since C# does not allow a default value that refers to another parameter, and I would need a sentinel instead.

A release type with no flags set deserves a check as well. It passes the first subset test today and sends OPEN without a warning. Under the new rule the intersection is zero, the code returns the release type itself, and the same OPEN branch is taken. Whether an empty type ought to warn is a separate question, and I leave that outcome alone.

The same String.Format call for the beacon ID, module number and action stands in the Arm case and in all three Release branches. As I am reworking the branches anyway, I move that formatting into one private helper that takes the action word. The format string stays character for character the same, and the comment about six hex digits moves with it. Arm ignores the preference entirely, since it always sends ARM whatever the type is. In the fallback branch I keep the formatting ahead of the warning event, so the order of work there does not shift.

One consequence lies outside this code. Anything that subscribes to ReleaseTypeWarning will no longer receive it when a preference settles the mix. No present caller supplies a preference, so nothing changes until one does, but whoever adopts the overload should check that no listener relies on the warning merely to detect a mixed type.

Tests should pin the appended text and the published events for Standard | Burn with each of Burn, Standard, Screw and Standard | Burn as the preference. They should also cover pure Burn with a preference of Standard, which must still send FOPEN without a warning. Finally, the five-argument constructor should be run with a mixed type, a pure type from each group and an empty type, to fix the behaviour that existing callers depend on. An Arm command with a preference is worth one case too, to show that the action remains ARM.

@@ -1,6 +1,7 @@
 /*
  * Builds and checks the command that arms a beacon's release or opens it. CreateCommand picks ARM,
- * OPEN or FOPEN from the release command and type. It fills in the beacon ID and release module
+ * OPEN or FOPEN from the release command and type. A caller may also state which release types it
+ * prefers, which settles a type that mixes the two groups. It fills in the beacon ID and release module
  * from the beacon's current settings and publishes an event naming what was sent. DecodeReply
  * accepts a reply only when its payload check and the base validation both succeed.
  */
@@ -16,10 +17,20 @@
     {
         public REL_Command(ITransceiver iTransceiver, IBeacon iBeacon, bool bIsLocal,
                            ReleaseCommand eRelease, ReleaseType eReleaseType) : 
+            this(iTransceiver, iBeacon, bIsLocal, eRelease, eReleaseType, eReleaseType)
+        {
+            // Preferring the whole release type is the same as having no preference.
+        }
+
+        // ePreferredType names the release types the caller wants to operate when eReleaseType mixes
+        // types that send OPEN with types that send FOPEN. It has no effect on arming.
+        public REL_Command(ITransceiver iTransceiver, IBeacon iBeacon, bool bIsLocal,
+                           ReleaseCommand eRelease, ReleaseType eReleaseType, ReleaseType ePreferredType) :
             base(iTransceiver, iBeacon, bIsLocal)
         {
             m_eReleaseCommand = eRelease;
             m_eReleaseType = eReleaseType;
+            m_ePreferredType = ePreferredType;
         }
 
         protected override string GetCommandMnemonic()
@@ -40,34 +51,51 @@
             {
                 case ReleaseCommand.Arm:
                     PublishCommandEvent(DeviceEvents.ReleaseArmSent, "");
-                    // The beacon ID is written as six hex digits, so ID 0x1A2B gives U001A2B, and
-                    // the module enum is written as its integer value.
-                    sCmd += String.Format(",U{0:X6},RL{1},{2}", Beacon.GetCurrentSettings().BeaconID, (int)Beacon.GetCurrentSettings().ReleaseModule, "ARM");
+                    sCmd += FormatReleaseFields("ARM");
                     break;
                 case ReleaseCommand.Release:
                     PublishCommandEvent(DeviceEvents.ReleaseSent, "");
+                    ReleaseType eTypeToOpen = GetTypeToOpen();
+
                     // Each test asks whether every flag set in the type lies inside one group.
                     // Standard and screw types of either module send OPEN, and primary burn
-                    // or contact-close types send FOPEN. A mix of both groups falls
-                    // through to OPEN with a warning event.
-                    if ((m_eReleaseType & (ReleaseType.Standard | ReleaseType.Screw | ReleaseType.Standard2 | ReleaseType.Screw2)) == m_eReleaseType)
+                    // or contact-close types send FOPEN. A mix of both groups that the caller's
+                    // preference does not settle falls through to OPEN with a warning event.
+                    if ((eTypeToOpen & (ReleaseType.Standard | ReleaseType.Screw | ReleaseType.Standard2 | ReleaseType.Screw2)) == eTypeToOpen)
                     {
-                        sCmd += String.Format(",U{0:X6},RL{1},{2}", Beacon.GetCurrentSettings().BeaconID, (int)Beacon.GetCurrentSettings().ReleaseModule, "OPEN");
+                        sCmd += FormatReleaseFields("OPEN");
                     }
-                    else if ((m_eReleaseType & (ReleaseType.Burn | ReleaseType.ContactClose)) == m_eReleaseType)
+                    else if ((eTypeToOpen & (ReleaseType.Burn | ReleaseType.ContactClose)) == eTypeToOpen)
                     {
-                        sCmd += String.Format(",U{0:X6},RL{1},{2}", Beacon.GetCurrentSettings().BeaconID, (int)Beacon.GetCurrentSettings().ReleaseModule, "FOPEN");
+                        sCmd += FormatReleaseFields("FOPEN");
                     }
                     else
                     {
                         // Default back to original release command
-                        sCmd += String.Format(",U{0:X6},RL{1},{2}", Beacon.GetCurrentSettings().BeaconID, (int)Beacon.GetCurrentSettings().ReleaseModule, "OPEN");
+                        sCmd += FormatReleaseFields("OPEN");
                         PublishCommandEvent(DeviceEvents.ReleaseTypeWarning, "");
                     }
                     break;                    
             }
 
             return sCmd;
+        }
+
+        // Returns the part of the release type that decides between OPEN and FOPEN.
+        private ReleaseType GetTypeToOpen()
+        {
+            ReleaseType eNarrowed = m_eReleaseType & m_ePreferredType;
+
+            // A preference that shares no flag with the release type cannot settle anything,
+            // so the whole release type decides.
+            return eNarrowed == 0 ? m_eReleaseType : eNarrowed;
+        }
+
+        private string FormatReleaseFields(string sAction)
+        {
+            // The beacon ID is written as six hex digits, so ID 0x1A2B gives U001A2B, and
+            // the module enum is written as its integer value.
+            return String.Format(",U{0:X6},RL{1},{2}", Beacon.GetCurrentSettings().BeaconID, (int)Beacon.GetCurrentSettings().ReleaseModule, sAction);
         }
 
         public override bool DecodeReply(String sReply, InstrumentTime TimeStamp)
@@ -97,5 +125,6 @@
 
         private ReleaseCommand m_eReleaseCommand;
         private ReleaseType m_eReleaseType = ReleaseType.None;
+        private ReleaseType m_ePreferredType = ReleaseType.None;
     }   
 }
